Every run of these tests leaves files behind in the temporary folder. Each project text the tests write, and the separate output file used for the write round trip, comes from `Path.GetTempFileName()`, and nothing ever deletes those files. Over many local and build-server runs they pile up. On some systems a full temp folder then makes `GetTempFileName` itself fail, which would break the suite for reasons that have nothing to do with project files. The tests should remove every temporary file they create once each test finishes, and they should still pass if a file cannot be removed.

Two places in the class obtain temporary files. `WriteFile` calls `Path.GetTempFileName()`, writes the given lines into that file and returns the path. `WritesReadAndHandedInData` calls `Path.GetTempFileName()` directly to get the output path that `Write` targets and that is read back. `GetTempFileName` creates a zero-byte file on disk to reserve a unique name. So even the output path exists as a file before anything is written to it. Nothing keeps these paths, so nothing can delete them. `WritesReadAndHandedInData` alone leaves two files per run, and each other call of `WriteFile` adds one more.

The cleanup should live in the test class itself. xUnit creates a new instance of the class for every fact and for every theory case. When the class implements `IDisposable`, xUnit calls `Dispose` after that single test. An instance list of created paths is therefore scoped to exactly one test. `Dispose` can delete everything in it, whether the test passed or threw.

One option is try/finally blocks in each test. That repeats the same code four times. It also fits poorly with `RefusesFileWithoutRootSectionOrWithMalformedLine`, where the file is created inside the lambda passed to `Assert.Throws`. Another option is to build names from `Path.GetTempPath()` plus a random part. That trades away the uniqueness guarantee `GetTempFileName` already gives, and the files would still need deleting. So I keep `GetTempFileName`, move it into a small instance helper that records each path, and route both existing call sites through that helper.

Because the helper records into an instance field, `WriteFile` can no longer be static. All its callers are instance test methods or lambdas inside them, so dropping `static` changes nothing for them. The class gains `IDisposable`, which needs `using System;`. The header comment says the tests write project text to temporary files. I extend it to say those files are deleted after each test, so it stays accurate.

On the edge cases: `File.Delete` does nothing when the file is already gone, so a test that never ends up using its path is fine. The failing call `oper.Write(Path.Combine(path, "out.pfs"))` never creates a file, and its path is never recorded, so there is nothing extra to clean up for it. A file could still be held open, for example if an operator kept a handle after an exception. In that case `File.Delete` throws `IOException`, or `UnauthorizedAccessException` if the file is read-only. A failure in `Dispose` would be reported as a test failure and could hide the real result. So both exceptions are caught, and that file is left for the system to remove. After the loop the list is cleared, so a second `Dispose` call does no work.

Take `WritesReadAndHandedInData` as an example. Today it ends with two files in the temp folder. The first holds the project text from `WriteFile(ProjectLines)`. The second holds the five lines of the handed-in ResultView project, because `newProject.Write(path)` overwrote it last. With the helper, both paths go into the list, and after the test `Dispose` deletes both. The folder ends as it started. A theory case such as `"[Other]", "EndSect"` still gets its file written before `Read` throws `InvalidDataException`. That path was recorded when the file was created, so it is deleted as well.

None of the assertions change. Every test still reads and writes the same content at the same kind of path. Only the lifetime of the files ends with the test. No new fact or theory case is needed for this. The suite itself checks the change: if the helper failed to create or record the files correctly, the existing read and round-trip assertions would fail.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that write project text to temporary files and read it through operators with all
  * four readers attached, covering parsing, the HD and WD switch, a write and read-back round trip,
- * handed-in write data, refused input and the empty state of new or reset operators.
+ * handed-in write data, refused input and the empty state of new or reset operators. Every
+ * temporary file a test creates is deleted again when that test is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LANNOLOR.Amelia.ProjectLoaderPFS.Interface.Constants;
@@ -14,7 +16,7 @@
 
 namespace LANNOLOR.Amelia.ProjectLoaderPFS.Tests
 {
-    public class ProjectFileOperTests
+    public class ProjectFileOperTests : IDisposable
     {
         /// <summary>
         /// The text has a comment line, a blank line, an EndSect with a trailing comment, a value
@@ -29,9 +31,22 @@
             "EndSect",
         };
 
-        private static string WriteFile(params string[] lines)
+        /// <summary>Every temporary file created by the current test, deleted in Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file and remembers it so Dispose can delete it.
+        /// </summary>
+        private string CreateTempPath()
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private string WriteFile(params string[] lines)
+        {
+            string path = CreateTempPath();
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -76,7 +91,7 @@
         {
             IProjectFileOperations oper = CreateWithAllReaders();
             oper.Read(WriteFile(ProjectLines));
-            string path = Path.GetTempFileName();
+            string path = CreateTempPath();
             Assert.True(oper.Write(path));
             // A path under an existing file can't be written, so the IOException becomes false.
             Assert.False(oper.Write(Path.Combine(path, "out.pfs")));
@@ -132,5 +147,28 @@
             Assert.Null(oper.ProjectFilePath);
             Assert.Null(oper.ProjectRootNodeData);
         }
+
+        /// <summary>
+        /// Deletes every temporary file the test created, so repeated runs leave nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file that can't be deleted is left for the system to clean up.
+                }
+            }
+            tempFiles.Clear();
+        }
     }
 }
